When two packages share services and neither is active yet, the one listed first takes the shared services, even if the other is larger and all its services are chosen. The default step also marks both as selected by default, though they compete for the same services.

The package with the most commercial services should win in both steps, with list order settling ties and an already active package keeping its priority. A default package that cannot become active must not deprive a smaller one of its default. A larger inactive package may now show as complete beside an active smaller one.

Two places decide how packages relate to each other. The selection step walks PackagesPrestasEnCours ordered only by EstActif, and its comment says active packages get the first claim on shared services. The default step walks the same collection in plain list order and sets EstSelectionneeParDefaut from estSelectionneParDefaut alone, with no regard for what another package has already taken.

The gap shows when no package is active. Every EstActif value is then false, OrderByDescending has nothing to separate, and since that sort is stable the list order decides. Take P1 with services A and B, then P2 with A, B and C, everything applicable and selected. P1 is judged first and claims A and B, so P2 probably finds them reserved and cannot be complete. The customer ends up with the smaller package plus a loose C, purely because of how the list happens to be arranged.

The default step has a related awkwardness. With A, B and C all selected by default, both package states receive EstSelectionneeParDefaut = true today, although the two packages can hardly be active together over the same services. Under the new lines P2 comes first with three services, becomes default and reserves its member states. P1 then finds A and B in the reserved set and gets false. One default package remains, and it is the one the selection step will also try first.

I want both steps to agree, so the size order belongs in one helper, OrdonnerPackagesParTaille, which sorts by the number of entries in PrestasCommercialesPackage. It returns a new list, so the order of PackagesPrestasEnCours itself stays untouched for anything else that reads it. Packages of equal size keep their list order, because the sort is stable; that is the least surprising tie rule and matches what happens now between them. I prefer this to a tie-break on CodePackage, which would give codes a meaning they do not have.

In the selection step the active packages must still go first. Applying OrderByDescending on EstActif after the size order achieves that: stability preserves the size order inside each group. If P1 is already active when the user adds C, P1 keeps its claim and P2 does not displace it. Reversing the two keys would replace packages under the user's hands, which is a different and much bolder behaviour. The ToList before the loop stays essential, since the loop changes EstActif as it goes.

Reserving services in the default step needs care. A default flag on a package does not prove that the package can become active. Suppose C is selected by default but excluded. P2 still gets its default flag as it does today, but it must not take A and B away from P1. PeutReserverSesPrestations therefore requires, for every commercial service of the package, a member state with the same code that is selected by default, applicable and not excluded. With C excluded the check is false, nothing is reserved, and both packages keep true exactly as now.

That same check covers a commercial service with no matching state at all, and a package whose default rests on only some of its personal insurances. In both cases the package keeps whatever default it would have had but holds nothing back from others. I compare codes per commercial service rather than comparing counts, because a package might have more member states than commercial services if one code exists under several application types. The reserved set holds the states themselves, so two states with the same code but different application types do not block each other. I assume applicability and exclusion are already set when the defaults are computed; that still has to be checked. If states are not yet applicable at that point, no reservation happens and the old result stands.

There is one side effect to accept in the selection step. If neither package is active and C is not selected, P2 is now judged before P1 has claimed anything. It can then be marked complete though inactive, where the present order of P1 before P2 probably leaves it incomplete. This already happens today when the list holds P2 first, and on a later pass the active P1 goes ahead again. I would rather state this than add a third sort key to hide it.

The callers need no change. The main flow calls the default step, then collects the shared codes, flags the states, and runs the selection step, the default and selection steps with demande alone, and both signatures stay as they are. The default step cannot lean on the shared flags because it runs before they are refreshed, which is why it keeps its own local set. The header comment should state the priority rule, since it applies to more than one step.

Tests should pin P1 listed before P2 with all services selected, expecting P2 active and P1 not, and the same pair with P1 already active, expecting P1 to stay. For defaults they should cover all three services as defaults, the excluded C case where both remain default, two disjoint packages that both remain default, and two equal-sized packages sharing a service, where only the first listed is default. A last check should confirm that PackagesPrestasEnCours keeps its original order.

@@ -5,6 +5,9 @@
  * collected, each state is flagged with that, and then each package is judged complete and active.
  * The selection step reads the shared-package flag, so states must be flagged before it runs, or
  * shared services are never reserved by the first active package.
+ * When packages compete for the same services, the one with the most commercial services comes
+ * first, for the default selection as well as for the selection step. In the selection step a
+ * package that is already active still goes ahead of every inactive one.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +94,15 @@
 
         /// <summary>
         /// Marks each package's own service state as selected by default, based on the default
-        /// flags of the services it contains.
+        /// flags of the services it contains. When default packages share services, only the
+        /// largest one that can become active is kept as a default.
         /// </summary>
         private static void MiseAjourPackagesPrestasParDefaut(IDemande demande)
         {
-            List<IPackagePrestation> packagesPresta = demande.MetaDonneesPolitiquePrestation.PackagesPrestasEnCours;
+            List<IPackagePrestation> packagesPresta = OrdonnerPackagesParTaille(demande.MetaDonneesPolitiquePrestation.PackagesPrestasEnCours);
+            // Service states held by the default packages already handled in this pass. The
+            // shared-package flags cannot be used here, as they are refreshed after this step.
+            HashSet<IPrestationEtat> prestasReservees = new HashSet<IPrestationEtat>();
             List<IPrestationEtat> etatEnCours = demande.MetaDonneesPolitiquePrestation.EtatEnCours;
             packagesPresta.ForEach(packagePrestaEnCours =>
             {
@@ -117,7 +124,13 @@
                 // default gives true; if neither X nor Y were default it gives false. With no
                 // insurance in the package only the A and B check counts.
                 bool estSelectionneParDefaut = !assurancePersonneDansLePack.Any() ? prestasSelectionneesParDefaut : prestasSelectionneesParDefaut & assuranceSelectionneeParDefaut;
-                prestationPackEtat.EstSelectionneeParDefaut = estSelectionneParDefaut;
+                // A package that needs a service already held by an earlier default package is not
+                // a default itself, since both could not be active together.
+                bool contientPrestaReservee = prestasEnCoursDansLePack.Any(p => prestasReservees.Contains(p));
+                bool estPackageParDefaut = estSelectionneParDefaut && !contientPrestaReservee;
+                prestationPackEtat.EstSelectionneeParDefaut = estPackageParDefaut;
+                if (estPackageParDefaut && PeutReserverSesPrestations(packagePrestaEnCours, prestasEnCoursDansLePack))
+                    prestasReservees.UnionWith(prestasEnCoursDansLePack);
             });
         }
 
@@ -139,9 +152,10 @@
         private void MiseAjourPackagesPrestasSelectionne(IDemande demande)
         {
             List<IPrestationEtat> etatEnCours = demande.MetaDonneesPolitiquePrestation.EtatEnCours;
-            // Active packages are taken first, and the order is fixed by ToList before any
-            // EstActif value changes, so they get the first claim on shared services.
-            demande.MetaDonneesPolitiquePrestation.PackagesPrestasEnCours.OrderByDescending(pack => pack.EstActif).ToList().ForEach(packPrestationEnCours =>
+            // Active packages are taken first, so they get the first claim on shared services.
+            // The sort is stable, so among packages with the same EstActif value the larger ones
+            // come first. The order is fixed by ToList before any EstActif value changes.
+            OrdonnerPackagesParTaille(demande.MetaDonneesPolitiquePrestation.PackagesPrestasEnCours).OrderByDescending(pack => pack.EstActif).ToList().ForEach(packPrestationEnCours =>
             {
                 List<IPrestationEtat> prestasPackage = etatEnCours.Where(prestasEnCours => 
                     packPrestationEnCours.EstPrestaCommercialeDansLePackage(prestasEnCours.Metadata.Code, prestasEnCours.Metadata.TypeApplicationPrestation)).ToList();
@@ -185,6 +199,26 @@
         }
 
         /// <summary>
+        /// Returns the packages in a new list, those with the most commercial services first.
+        /// Packages of the same size keep the order in which they were given.
+        /// </summary>
+        private static List<IPackagePrestation> OrdonnerPackagesParTaille(IEnumerable<IPackagePrestation> packages)
+        {
+            return packages.OrderByDescending(pack => pack.PrestasCommercialesPackage.Count()).ToList();
+        }
+
+        /// <summary>
+        /// A default package may hold its services back from smaller packages only when each of its
+        /// commercial services has a state that is selected by default, applicable and not
+        /// excluded. Otherwise it could not become active and would block the others for nothing.
+        /// </summary>
+        private static bool PeutReserverSesPrestations(IPackagePrestation packagePresta, List<IPrestationEtat> prestasDansLePack)
+        {
+            return packagePresta.PrestasCommercialesPackage.All(presta => prestasDansLePack.Any(p =>
+                p.Metadata.Code == presta.Metadata.Code && p.EstSelectionneeParDefaut && p.EstApplicable && !p.EstExclue));
+        }
+
+        /// <summary>
         /// Pairs each package code with its service codes. Distinct drops repeats inside one
         /// package, so only codes found in two or more different packages are returned; for
         /// example, P1 {A,B} and P2 {B,C} give ["B"].
